The circling enemy can only ever orbit its drifting pivot until it happens to cross the left edge, so every wave of these enemies behaves the same and lingers for as long as the slow drift takes. Level designers want to be able to say, per prefab, that the enemy flies a given number of full turns and then peels off its orbit and leaves to the left at its own speed. Existing waves must keep circling exactly as they do now unless a turn count is set, and an enemy that breaks away must still leave the screen and be cleaned up.

Today Update does three things every unpaused frame. It moves the pivot 0.01 units left, rotates the offset v about Vector3.back by degreesPerSecond * Time.deltaTime * 2f, and places the enemy at center.position + v. The only exit is the x < -10 check. The orbit radius never changes, so the enemy's horizontal progress comes entirely from the pivot drift, which is one hundredth of a unit per frame. A circleComplete flag is declared but nothing ever sets or reads it. There is simply no notion of an orbit that ends.

What I want is an opt-in limit. It counts how far the enemy has turned, and once it has flown the requested number of full turns it stops following the pivot and travels straight along its current heading at a speed given in units per second. I expose the turn count and the exit speed as public fields so they can be set on the prefab, like degreesPerSecond already is. A turn count of 0 means "circle forever", and that is the default. With it, the orbit branch rotates v and places the enemy exactly as now, only also adding to the turned angle, and nothing existing changes. The Wave<MovingCircle> setup in the example scene passes no such value, so those enemies keep today's behaviour.

To count the turning I keep the per-frame angle step in a local and add its absolute value to an accumulated angle. The absolute value matters because a negative degreesPerSecond turns the other way and would otherwise never reach the threshold. At the default 65 the step is 130 degrees per second, so with one turn requested the threshold of 360 degrees is reached after roughly 2.8 seconds. With two turns it is 720 degrees, about 5.5 seconds. With degreesPerSecond set to 0 the step is 0, the count never grows, and the enemy simply sits on its pivot as it does now.

The part that needs care is where the enemy is allowed to break away. If it left along the tangent at the moment the count passed the threshold, the heading could point right, up or down. An enemy flying right would never reach x < -10 and would never be destroyed, and its pivot would stay alive with it. So after the turns are done I keep it orbiting until its heading points mostly left. That means the heading's x must be at most minus an alignment value of 0.9, roughly within 25 degrees of straight left. Then I freeze that heading. The heading sweeps continuously around the circle, and at 130 degrees per second the steps are far smaller than the 50-degree window, even at low frame rates. So the enemy always finds the window within at most one more turn, and afterwards it moves left by at least 0.9 times the exit speed every second. The existing x < -10 cleanup then still applies.

I get the heading by rotating v one degree further in the same direction and normalising the difference. I could instead take a cross product of the axis with v, but then I would have to reason about which way Unity's rotation about Vector3.back turns. Rotating with the same AngleAxis call that drives the orbit gives the true direction of travel by construction. The sign of that one degree follows the sign of degreesPerSecond. The pivot drift is left out of the heading on purpose; it is tiny next to the orbital speed and would only skew the check slightly.

Once circleComplete is true, Update still drifts the pivot, because that line stays ahead of the branch, but it no longer derives the position from it. Instead it adds exitDirection * exitSpeed * Time.deltaTime. The pivot object itself still lives until OnDestroy removes it with the enemy, so nothing there has to change. Collision handling, damage and the explosion are untouched. A broken-away enemy can still be shot or ram the player exactly as before.

Edge cases: if the enemy spawns exactly on its pivot, v is zero, the heading normalises to zero, its x never drops to -0.9, and the enemy keeps orbiting in place as today rather than shooting off in some arbitrary direction. A very large exitSpeed is harmless, because the cleanup check runs after the move in the same frame. I keep the alignment value private with a fixed 0.9. Exposing it would invite values above 1 that can never be met.

The comment about the doubled angle step stays true and moves into the orbit branch. The header comment gains a sentence about the optional break-away, and the circleComplete field gets a note on what it now means.

A test should pin three things. With the turn count at 0, the enemy never sets circleComplete, however long it runs. With a count of 1 at 65 degrees per second, it does not break away before about 2.8 seconds of simulated time. And once it has broken away, its x decreases every frame by at least 0.9 * exitSpeed * deltaTime until it is destroyed past -10.

@@ -1,6 +1,8 @@
 /*
- * Flies an enemy in a circle around its own spawned pivot while the pivot drifts left. The enemy
- * is removed on contact with the player or once enough player fire lands.
+ * Flies an enemy in a circle around its own spawned pivot while the pivot drifts left. When a
+ * number of full turns is set, the enemy breaks out of its orbit after those turns, as soon as it
+ * is heading left, and flies off along that heading at a fixed speed. The enemy is removed on
+ * contact with the player or once enough player fire lands.
  */
 using UnityEngine;
 
@@ -11,7 +13,19 @@
 
 	private Vector3 startingPos;
 	private float timecount, starttime, sec;
-	bool circleComplete;
+	bool circleComplete;    // set once the enemy has broken out of its orbit
+
+	// Full turns the enemy flies before it breaks away to the left; 0 keeps it circling until it
+	// drifts off screen.
+	public int loopsBeforeExit = 0;
+	// Speed in units per second along the exit heading once the enemy has broken away.
+	public float exitSpeed = 4f;
+	// How closely the heading must point left before the enemy may break away (cosine of the
+	// angle to straight left).
+	private float exitAlignment = 0.9f;
+
+	private float angleTravelled;
+	private Vector3 exitDirection;
 
 	int EnemyHealth = 1;
 
@@ -28,15 +42,41 @@
 	void Update () {
 		if (Time.timeScale != 0) {
 			center.position = new Vector3 (center.position.x - 0.01f, center.position.y, center.position.z);
-			// The angle step is doubled, so at the default 65 the enemy turns 130 degrees per
-			// second while the pivot drifts 0.01 units per frame.
-			v = Quaternion.AngleAxis (degreesPerSecond * Time.deltaTime * 2f, Vector3.back) * v;
-			transform.position = center.position + v;
+
+			if (circleComplete) {
+				// Off the orbit the pivot no longer steers the enemy; it keeps its exit heading.
+				transform.position += exitDirection * exitSpeed * Time.deltaTime;
+			} else {
+				// The angle step is doubled, so at the default 65 the enemy turns 130 degrees per
+				// second while the pivot drifts 0.01 units per frame.
+				float step = degreesPerSecond * Time.deltaTime * 2f;
+				v = Quaternion.AngleAxis (step, Vector3.back) * v;
+				transform.position = center.position + v;
+				angleTravelled += Mathf.Abs (step);
+
+				if (loopsBeforeExit > 0 && angleTravelled >= 360f * loopsBeforeExit) {
+					Vector3 heading = OrbitHeading ();
+					// Break away only while the heading points left, so the enemy always ends up
+					// past the left edge where it is cleaned up.
+					if (heading.x <= -exitAlignment) {
+						exitDirection = heading;
+						circleComplete = true;
+					}
+				}
+			}
 
 			if (gameObject.transform.position.x < -10) {
 				Destroy (gameObject);
 			}
 		}
+	}
+
+	// Direction the enemy currently moves along its orbit: the offset one degree further on in the
+	// same turning direction, minus the present offset, ignoring the pivot drift.
+	Vector3 OrbitHeading () {
+		float sign = degreesPerSecond >= 0f ? 1f : -1f;
+		Vector3 ahead = Quaternion.AngleAxis (sign, Vector3.back) * v;
+		return (ahead - v).normalized;
 	}
 
 	// The pivot goes with its enemy.
